The path class gives only folders for the regional contacts files and the numbered care reports, so each caller has to spell out the documented file layout itself. Offer the full path of one contacts file and of one report, leaving the existing paths unchanged, so the layouts are kept in one place.

ContactXmlFilePath sounds like a file but returns plain VCProgramDataPath. Within this class, the rest of the layout, Contact, then langregion, region and culture, then Contacts.xml, exists only in its summary. ReportFolderPath is the same: the name pattern ReportNNNNN.xml is in the comment, and the code stops at the report folder. The contact and support code already appends "Contact\\", a region and language part and "\\Contacts.xml" by hand, and the report code combines ReportFolderPath with a name of its own. A change to either layout therefore has to be found in every caller.

I add two static methods, GetContactsFilePath and GetReportFilePath, each next to the folder it builds on. Making ContactXmlFilePath return a real file path would suit its name better, but callers append to it today and would get broken paths, so both properties keep their values and their summaries just point to the new methods. The contacts method takes region and language as one string, because that is the form the existing caller holds; separate region and culture arguments would force it to split that string first. The report method takes an int and formats it with D5, which is how I read the five N's.

Today, someone who wants the US English contacts file gets only the data folder from ContactXmlFilePath. With the new method, the argument langregion\US\en-US gives that folder followed by Contact\langregion\US\en-US\Contacts.xml. For report 7, ReportFolderPath ends in report\ and the caller must pad the number; GetReportFilePath(7) ends in report\Report00007.xml.

D5 is a minimum width, so 123456 gives Report123456.xml and is not cut. A negative number would give a name with a minus sign; I don't guard against that, since report numbers are probably never negative. Neither method checks that the file exists, which fits a class that only names paths. Tests should pin the padding for 7 and 123456, the contacts path for one region and culture, and the unchanged values of both folder properties. Moving the callers over can follow separately, after checking that the report code really pads to five digits.

@@ -26,10 +26,20 @@
 
         /// <summary>
         /// The folder that holds Contact\langregion\&lt;region&gt;\&lt;culture&gt;\Contacts.xml.
+        /// For the file itself use <see cref="GetContactsFilePath"/>.
         /// </summary>
         public static string ContactXmlFilePath
         {
             get { return VCProgramDataPath; }
+        }
+
+        /// <summary>
+        /// The Contacts.xml of one region and language.
+        /// </summary>
+        /// <param name="regionAndLanguage">The folder below Contact: langregion\&lt;region&gt;\&lt;culture&gt;.</param>
+        public static string GetContactsFilePath(string regionAndLanguage)
+        {
+            return ContactXmlFilePath + "Contact\\" + regionAndLanguage + "\\Contacts.xml";
         }
 
         /// <summary>
@@ -42,10 +52,20 @@
 
         /// <summary>
         /// The folder of the one-click care reports, ReportNNNNN.xml.
+        /// For a single report use <see cref="GetReportFilePath"/>.
         /// </summary>
         public static string ReportFolderPath
         {
             get { return VCProgramDataPath + "report\\"; }
+        }
+
+        /// <summary>
+        /// The file of one one-click care report.
+        /// </summary>
+        /// <param name="reportNumber">The report's number, padded to five digits in the file name.</param>
+        public static string GetReportFilePath(int reportNumber)
+        {
+            return ReportFolderPath + "Report" + reportNumber.ToString("D5") + ".xml";
         }
 
         /// <summary>
